Importing a level table in which no column can be read leaves a StatLevelAsset with no level rows, silently discarding the stats it held. Such an import should leave the existing rows as they were, while tables with at least one readable level keep replacing them.

UpdateByCSV empties LevelStats as soon as the grid is split, before it knows whether any column is usable. Each column is then parsed inside a try with an empty catch, so a bad column simply adds nothing. Dropping one bad column is documented behaviour, but when every column fails the two combine badly: the old rows are already gone, nothing replaces them, and the method returns normally. The arena mode bounds its level adjustment by LevelStats.Count, so an emptied asset probably skips that adjustment without any sign of why.

I want to gather the parsed rows in a local list and touch LevelStats only once at least one row exists. Moving the clear below the loop would not be enough by itself, because an unreadable table would still end in an empty list. Throwing when nothing parses would also protect the data, but it would bring a new exception to callers of a method that swallows bad columns today. Refilling the same list through Clear and AddRange, instead of assigning a new one, means anyone holding a reference to it still sees the update.

Take an asset holding three rows and a table whose four level cells read "Lv1" to "Lv4". Today int.Parse rejects each one and the asset ends with zero rows; with the change it still has its three. For a table whose level cells read "1", "x" and "3", with the other cells valid, both versions end with two rows, with Ids 2 and 4, because skipping a single bad column is not what is at fault.

One visible consequence is that importing an empty or header-only table no longer works as a way to wipe the asset; code that wants that can clear LevelStats directly. The method's summary needs to state the new rule. Tests should pin down the fully unreadable table, the partly readable one, and a second good import replacing the first rather than appending to it.

@@ -49,12 +49,14 @@
         /// supplies, from row 0 down: level, strength, agility, stamina, intelligence, armor class,
         /// attack speed and delta power. A column that fails to parse is dropped without notice.
         /// Ids follow the column index plus one, so the first data column gets Id 2.
+        /// The parsed rows replace the current ones only when at least one column parses;
+        /// otherwise the current rows are kept.
         /// </summary>
         public void UpdateByCSV(string csv)
         {
             string[,] data = CSVReader.SplitCsvGrid(csv);
             int colCount = data.GetLength(1);
-            LevelStats.Clear();
+            List<CharacterLevelStatsAsset> parsedStats = new List<CharacterLevelStatsAsset>();
             for (int i = 0; i < colCount; i++)
             {
                 if (i == 0)
@@ -86,12 +88,22 @@
                     lsa.ArmorClass = ac;
                     lsa.AttackSpeed = atkspeed;
                     lsa.DeltaPower = dpow;
-                    LevelStats.Add(lsa);
+                    parsedStats.Add(lsa);
                 }
                 catch
                 {
                 }
             }
+
+            // A table without a single readable level must not wipe the rows already held.
+            if (parsedStats.Count == 0)
+            {
+                return;
+            }
+
+            // Refill the same list so that references to it stay valid.
+            LevelStats.Clear();
+            LevelStats.AddRange(parsedStats);
         }
     }
 }
